The PDF package message always stays on one line. When the file name is long or the preview pane is narrow, the line is wider than the pane and its start and end fall outside it, so the user may not be able to read which file is meant. A message that is too wide should wrap inside the available width, with the icon sized to the height that remains. If even the wrapped text is too tall, it should end in an ellipsis. When no height is left for the icon, only the text should be drawn. Messages that fit keep their present layout.

Draw builds the message from the file name plus a localized text, measures it with TextRenderer.MeasureText without any width limit, and centers a box of exactly that size. Nothing compares messageSize.Width with bounds.Width. The StringFormat carries NoWrap and NoClip, so GDI+ never breaks the line. When the message is too wide, textBounds.X becomes negative and the overflow is split evenly between both sides. The file name stands at the start of the string, so the left part that falls out of the pane is the very part that tells the user which file is meant.

Take bounds of 400 by 600 and a message that measures 640 by 20. Today iconSideLength is min(500, min(400, 580)) = 400, and textBounds.X is (400 - 640) / 2 = -120, so 120 pixels are lost on each side. With wrapping, suppose that the text needs two lines and measures 40 pixels in height. The icon side is then min(500, min(400, 560)) = 400 and the icon starts at row 80. The text box starts at column 0, is 400 wide and covers rows 480 to 520, so the whole message lies inside the pane.

The simplest alternative is to keep one line and set StringFormat.Trimming to an ellipsis. That would cut the end of the message, which is the localized explanation, even when there is plenty of height for a second line. Shrinking the font would make the text hard to read and would override the font that the caller chose. Wrapping uses space that the layout already has, because the icon size is computed from whatever height the text leaves.

For the wrapped case I measure with graphics.MeasureString rather than with TextRenderer and TextFormatFlags.WordBreak. File names often contain no spaces, and GDI word breaking leaves such a long word whole, whereas GDI+ breaks it between characters. DrawString does the painting, so its own layout engine should also supply the height, with the same StringFormat and the same width. This means that the format has to exist before the layout is computed, so its setup moves up next to the measurement. I round the measured height up, so that a fraction of a pixel does not cost the last line.

A message that fits should look as it does now. The existing TextRenderer measurement therefore remains the test for whether to wrap, and the single-line branch keeps the same flags, the same trimming and the same measured size. A message exactly as wide as the bounds still counts as fitting, because only a greater width leads to wrapping. MeasureText and MeasureString can differ slightly, so a borderline message may enter the wrapping branch and still come out as one line. That does no harm, since the text is centered in a box as wide as the bounds.

Wrapping makes the text taller, so a small pane needs a limit. I cap the wrapped height at bounds.Height and use EllipsisCharacter, and I leave NoClip out of this branch so that the text stays inside its box. With bounds of 200 by 60 and wrapped text that needs 80 pixels, the height becomes 60, the icon side becomes 0 and the text box fills the bounds.

An icon side of 0 must not reach the transform code. A matrix that scales to nothing cannot be inverted, and Graphics.Transform rejects such a matrix, so Draw should return once the text is painted and the format is disposed. The same check covers a case that exists today: with bounds 15 pixels high and a 20 pixel line, the side is -5, and the icon is probably painted mirrored. After the change only the text appears there, at the same position as before.

The signature of Draw stays the same, so PreviewControl, which creates one instance and passes e.Graphics, bounds, packageFont, the theme and the document context, needs no change. A test could draw into a bitmap and check three things: a short name gives the same pixels as before, a long name without spaces leaves text on more than one row in a narrow bitmap, and a very low bitmap shows no icon and raises no exception.

@@ -1,6 +1,8 @@
 /*
- * Draws a centered block made of a vector icon above a single-line message that names the
- * previewed file and appends a localized text. The constructor builds the icon once as three
+ * Draws a centered block made of a vector icon above a message that names the previewed file
+ * and appends a localized text. The message stays on one line when it fits the width of the
+ * bounds and wraps otherwise, and the icon is left out when the text leaves no height for it.
+ * The constructor builds the icon once as three
  * closed GraphicsPath figures from fixed point and point-type tables laid out in a 100-by-100
  * design space, and keeps them in _paths for every later Draw call. Draw measures the message,
  * sizes a square for the icon from the space left above the text, and draws the text in the
@@ -301,30 +303,43 @@
             // and extension, followed by a space and the localized text.
             var message = Path.GetFileName(pPreviewDC.FileName) + " " +
                           CoreLoc.Translated.StrPDFPackageRevuMessage;
-            // The size is measured with TextRenderer (GDI) while the text is drawn with
+            // The single line is measured with TextRenderer (GDI) while the text is drawn with
             // Graphics.DrawString (GDI+), and the two can differ slightly. The NoClip flag below
-            // keeps any overflow visible.
+            // keeps any overflow of a single line visible.
             var messageSize = TextRenderer.MeasureText(message, pFont);
+            var format = StringFormat.GenericDefault;
+            // MeasureTrailingSpaces makes trailing spaces count in the layout instead of being
+            // ignored.
+            format.FormatFlags = StringFormatFlags.NoFontFallback | StringFormatFlags.MeasureTrailingSpaces;
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            if (messageSize.Width > bounds.Width)
+            {
+                // The wrapped height comes from GDI+, which also draws the text, so that both
+                // break the lines alike. Text taller than the bounds ends in an ellipsis.
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                var wrappedSize = graphics.MeasureString(message, pFont, bounds.Width, format);
+                messageSize = new Size(bounds.Width,
+                    System.Math.Min(bounds.Height, (int) System.Math.Ceiling(wrappedSize.Height)));
+            }
+            else
+            {
+                // NoWrap keeps the message on one line and NoClip lets it draw past the measured
+                // box.
+                format.FormatFlags |= StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+                format.Trimming = StringTrimming.None;
+            }
             // The icon gets the smallest of the cap, the width, and the height left after
-            // reserving one text line. For example, bounds of 800 by 600 with a 20 pixel text
+            // reserving the text height. For example, bounds of 800 by 600 with a 20 pixel text
             // height give min(500, min(800, 580)) = 500.
             int iconSideLength = System.Math.Min(ICON_SIZE, System.Math.Min(bounds.Width, bounds.Height - messageSize.Height));
             // Icon and text are centered as one vertical block. Continuing the example, x = (800 -
             // 500) / 2 = 150 and y = (600 - 20 - 500) / 2 = 40, so the icon spans rows 40 to 540.
             var iconBounds = new Rectangle((bounds.Width - iconSideLength) / 2, (bounds.Height - messageSize.Height - iconSideLength) / 2, iconSideLength, iconSideLength);
             // The text box starts exactly at the icon's bottom edge and is centered horizontally
-            // using its measured width. In the example it begins at row 540 and ends at 560.
+            // using messageSize.Width. In the example it begins at row 540 and ends at 560.
             var textBounds = new Rectangle((bounds.Width - messageSize.Width) / 2, iconBounds.Bottom,
                 messageSize.Width, messageSize.Height);
-            var format = StringFormat.GenericDefault;
-            // NoWrap keeps the message on one line and NoClip lets it draw past the measured box.
-            // MeasureTrailingSpaces makes trailing spaces count in the layout instead of being
-            // ignored.
-            format.FormatFlags = StringFormatFlags.NoFontFallback | StringFormatFlags.MeasureTrailingSpaces |
-                                 StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
-            format.Trimming = StringTrimming.None;
-            format.Alignment = StringAlignment.Center;
-            format.LineAlignment = StringAlignment.Center;
             // The brush is created per call from the theme color and disposed by the using block
             // once the text is drawn.
             using (Brush brush = new SolidBrush(theme.FontColor))
@@ -333,6 +348,13 @@
                     pFont, brush, textBounds, format);
             }
             format.Dispose();
+
+            // Without any height left above the text there is no square to map the paths onto, so
+            // only the message is drawn.
+            if (iconSideLength <= 0)
+            {
+                return;
+            }
 
             // The current transform and clip are captured so they can be restored after the icon
             // is drawn. Both getters hand back objects that are disposed after they are assigned
